The sensor report shows closed and open times only visit by visit. To learn how long a car stood at its points over the chosen period, or how long a sensor was open in all, the user has to add up the cells by hand. Each car's table should end with a totals row giving the number of stops, their combined duration, and the closed and open time of every checked sensor. A stop that falls in several zones counts once, totals above 24 hours stay readable, sensors without activity show a dash, and a car with no visits gets no such row.

The report writes one table per checked car. Each row carries the visit's interval and duration, and each sensor cell with activity ends with two sums, secunde_on under the "Inchis" label and secunde_off under "Deschis". Those sums are written into the cell and used for nothing more. When the rows run out, the table closes straight away with "</table>", so nothing in the page speaks for the period as a whole.

That is a real gap for a report whose heading is a period. A single visit is readable as it stands, but a week of visits with three sensors leaves the user adding up dozens of times by hand. All the numbers needed already exist at the moment each row is written, so the natural place for the totals is this same pass, gathered as the rows go out.

I considered a separate pass over points_list after the table, but it would have to repeat the whole walk through the events to get the sums again, and two copies of that calculation could drift apart. Adding secunde_on and secunde_off to running totals just before the cell is written guarantees that the last row equals the sum of the cells above it. The totals have to live inside the loop over cars, so that every table starts from zero, and they are arrays as long as lsenzori, so that position sn in the totals is the same column as in the header.

The pairing of names needs care. secunde_on is printed after "Inchis", so it is closed time, and secunde_off is open time. I name the totals total_inchis and total_deschis after the labels, not after on and off, so the final row cannot swap them by accident.

Take a car with two visits and one checked sensor. The first runs from 10:00:00 to 11:00:00 with "deschis" at 10:10:00 and "inchis" at 10:40:00. Its cell comes to 1800 seconds closed and 1800 open. The second runs from 14:00:00 to 14:30:00 with "deschis" at 14:05:00, giving 300 closed and 1500 open. Today the table simply ends after those two rows. With the totals it gains a row reading Total, a dash under the address, 2 stops with 01:30:00, then 00:35:00 closed and 00:55:00 open. The two sensor times add up to the duration, as they should when every visit has activity.

Stops need one more rule. A stop inside the zones of two points probably has two rows, one for each point, and both carry the same packed text in column 4: car, date, start, end and the rest. Summing row by row would count that hour twice. So I remember the packed texts already seen for this car and add the duration only for a new one. Comparing with the previous row alone would be shorter, but it would depend on the list order, which I would rather not rely on. The sensor sums need no such rule if, as I believe, an event is attached to one row only; in any case they match the cells shown.

Duration is the end time minus the start time from the packed text, both through TimeToSeconds. This assumes that a stop begins and ends on the same day. The sensor sum beside it already makes the same assumption when it subtracts inceput from data_senz[4], so the totals row is no less exact than the cells.

Formatting is the other trap. The cells use SecondsToTime, and a single visit fits it well, but totals over several days can pass 24 hours. Whether SecondsToTime wraps there or not would have to be checked, so the totals get their own small formatter that never cuts the hours: 90000 seconds gives 25:00:00. I leave SecondsToTime in place for the existing cells, so their text stays as it is.

Two cases must not mislead. If a sensor has no event in any of the car's visits, its state is unknown, and 00:00:00 for both closed and open would look like a measurement. It gets the dash instead, so I keep a flag per sensor and do not infer this from a zero sum. For the same reason a sensor active in only some visits can total less than the duration. If a car has no visits in the table, I write no totals row at all. "Total" is written directly because the word reads the same in Romanian and English, and it avoids depending on a translation entry that may not exist.

A test should pin down the two-visit example, one stop lying in two zones counted once, a sensor with no events showing the dash, two cars whose totals stay apart, a car without visits, and a sum above 24 hours. The number of cells in the totals row should also equal the number in the header.

@@ -4,9 +4,9 @@
  * handler reads that day's stops file and adds rows to points_list. A row is either a point whose
  * zone contains the stop or the distance to the nearest point. It then reads the day's I/O events
  * file and attaches each event to its stop's row. Finally it turns points_list into one HTML table
- * per car. points_list is the shared store between these three passes, so the passes must run in
- * this order. Rows are linked through column 4, which packs car;date;stop col 2;start;end;stop col
- * 7 separated by semicolons.
+ * per car, with a totals row at the end if the car has visits. points_list is the shared store
+ * between these three passes, so the passes must run in this order. Rows are linked through column
+ * 4, which packs car;date;stop col 2;start;end;stop col 7 separated by semicolons.
  */
 using System;
 using System.Windows.Forms;
@@ -251,6 +251,14 @@
           // heading.
           for (res = 0; res < points_car.CheckedItems.Count; res++)
           {
+            // Totals for this car only, so they start from zero for every table. The arrays follow
+            // the order of lsenzori.
+            System.Collections.Generic.List<string> opriri = new System.Collections.Generic.List<string>();
+            int total_durata = 0;
+            int[] total_inchis = new int[lsenzori.Length];
+            int[] total_deschis = new int[lsenzori.Length];
+            bool[] are_activitate = new bool[lsenzori.Length];
+
             DestFile.Write("<br><br><center>" + points_car.CheckedItems[res].SubItems[0].Text + "<br>" + points_from.Value.ToShortDateString() + " " + points_from.Value.ToShortTimeString() + "<->" + points_to.Value.ToShortDateString() + " " + points_to.Value.ToShortTimeString() + "</center><br><br><table alingn='center' border='1'><tr><td>" + setpagelang("Obiectiv", index_limbaj) + "</td><td>" + setpagelang("Adresa", index_limbaj) + "</td><td>" + setpagelang("Interval vizita", index_limbaj) + "<br>" + setpagelang("Durata", index_limbaj) + "</td>");
             DestFile.Flush();
 
@@ -272,6 +280,14 @@
               {
                 DestFile.Write("<tr><td>" + points_list.Items[xx].SubItems[0].Text + "</td><td>" + points_list.Items[xx].SubItems[1].Text + "<br>" + points_list.Items[xx].SubItems[2].Text + "</td><td>" + data_senz[3] + "<->" + data_senz[4] + "<br>" + data_senz[2] + "</td>");
                 DestFile.Flush();
+
+                // A stop inside several zones has one row per point, all with the same text in
+                // column 4, so the stop and its duration are counted only once.
+                if (!opriri.Contains(points_list.Items[xx].SubItems[4].Text))
+                {
+                  opriri.Add(points_list.Items[xx].SubItems[4].Text);
+                  total_durata += TimeToSeconds(data_senz[4]) - TimeToSeconds(data_senz[3]);
+                }
 
                 //daca are activitate senzori in event-ul am parcurs lista de senzori si le-am afisat
                 if (points_list.Items[xx].SubItems[3].Text.Length > 2)
@@ -337,6 +353,11 @@
                       {
                         secunde_on += TimeToSeconds(data_senz[4]) - inceput;
                       }
+                      // secunde_on is shown as "Inchis" and secunde_off as "Deschis", and the car
+                      // totals keep the same pairing.
+                      total_inchis[sn] += secunde_on;
+                      total_deschis[sn] += secunde_off;
+                      are_activitate[sn] = true;
                       // The cell lists each event as "time - state", then the secunde_on total
                       // under the "Inchis" label and the secunde_off total under the "Deschis"
                       // label.
@@ -367,6 +388,28 @@
                 DestFile.Flush();
               }
             }
+            //la sfarsitul tabelului afisam totalurile masinii, daca are vizite
+            if (opriri.Count > 0)
+            {
+              DestFile.Write("<tr><td><b>Total</b></td><td>-</td><td>" + opriri.Count.ToString() + "<br>" + TotalSecondsToTime(total_durata) + "</td>");
+              DestFile.Flush();
+
+              for (int sn = 0; sn < lsenzori.Length; sn++)
+              {
+                // Without any event the sensor's state is unknown, so "-" is shown and not zero.
+                if (are_activitate[sn])
+                {
+                  DestFile.Write("<td>" + setpagelang("Inchis", index_limbaj) + ": " + TotalSecondsToTime(total_inchis[sn]) + "<br>" + setpagelang("Deschis", index_limbaj) + ": " + TotalSecondsToTime(total_deschis[sn]) + "</td>");
+                }
+                else
+                {
+                  DestFile.Write("<td>-</td>");
+                }
+                DestFile.Flush();
+              }
+              DestFile.Write("</tr>");
+              DestFile.Flush();
+            }
             DestFile.Write("</table>");
             DestFile.Flush();
           }
@@ -448,6 +491,17 @@
       }
     }
 
+    /// <summary>
+    /// Formats a total number of seconds as hours:minutes:seconds. The hours are not cut at 24, so
+    /// a total gathered over several days stays readable.
+    /// </summary>
+    private string TotalSecondsToTime(int secunde)
+    {
+      int ore = secunde / 3600;
+      int minute = (secunde % 3600) / 60;
+      return ore.ToString("00") + ":" + minute.ToString("00") + ":" + (secunde % 60).ToString("00");
+    }
+
     private void xpButton46_MouseUp(object sender, MouseEventArgs e)
     {
       // Right-click help for the report button, so the left click still runs the report.
